The card cache hands back an extracted folder without looking at what is in it. If a card file has been deleted or cut short since extraction, the folder is still returned as complete. For packages, a remembered folder is returned even after it has been deleted, or when the call names a different cache root. Layouts then point at cards that are not there. Whenever we return a folder, it should sit under the requested root and hold every card at its proper length. Restore damaged cards, leave intact ones alone, and keep simultaneous calls within the program from writing over each other.

Both ways into this class finish with the same question: is the folder already there? Today the answer comes from one file. If the `.complete` marker exists in the target, the method returns the target at once, and nothing looks at the card files the marker vouches for. The marker is honest at the moment it is written, since it comes after the last card, but it says nothing about what happens to the folder afterwards.

A cache folder is exactly the sort of place where files vanish. A disk cleaner removes large files it considers old, a user tidies up by hand, a full disk or a bad copy leaves a short file. If the small marker survives and a card does not, every later call reports success for a folder that cannot answer the layout's references. Nothing in this code ever heals it, because the marker is what prevents the rewrite.

The package overload has a second layer of the same trust. `Memo.GetOrAdd` returns whatever string it stored for the package path and write time, without even the marker check, so a folder deleted while the program runs keeps being returned until the package is rewritten or the program restarts. The key also leaves out `cacheRoot`, so a second call for the same package under another root receives the folder under the first one. I treat that as the same fault: an answer is given that was never checked against the question.

Take a folder tree with `ROMs/a.bin` of 4 bytes and `ROMs/b.bin` of 6 bytes, extracted once, after which `b.bin` is deleted. Under the present lines the next call finds the marker and returns the target, with `b.bin` still absent. Under the new lines the check finds one path without a file, the 6 bytes are written again, `a.bin` is not touched, and the same target is returned. If `b.bin` is instead cut to 2 bytes, the comparison of 2 against 6 leads to the same restore.

To check a folder I need to know what it should hold, so the memo has to keep more than a path. I let it hold a small record with the folder and the expected length of each card by full path. A remembered package can then be verified with a handful of file lookups and without opening the archive again, which preserves most of what the memo is for. A remembered null still returns immediately, since there is no folder to verify.

Length is the measure I settle on. Hashing each card on every call would also catch a file altered in place at the same size, but it means reading the whole cache each time a layout opens, and the package path would have to work out CRC-32 values for files on disk. Deletion and truncation are the ordinary ways a cache decays, and length catches both. A same-size alteration remains unnoticed, as it is today, and I prefer to say so in the documentation than to imply a stronger promise.

The other tempting route is to store the expected lengths inside the marker. That would change what is on disk, and folders written earlier have an empty marker, so I would need a rule for old ones. Both overloads already hold the entries with their lengths at the point of checking, so there is nothing to persist. Existing cache folders stay valid, keep their names, and are simply inspected more closely.

The two extraction loops are almost copies of one another: same marker test, same destination check, same marker at the end. Adding verification to each would double the new logic and invite drift. I move the common part into one private method that takes the relative path, the length and a way to write each card. The archive path passes `ExtractToFile` and the in-memory path passes `WriteAllBytes`. The refusal for an entry that resolves outside the folder keeps its exception type and its message.

Which files to write depends on the marker. Without it, the folder comes from an interrupted run, and a file of the right length is no proof that its bytes arrived, so every card is written again, as now. With it, only the cards that fail the length test are written. That matters because a healthy card in a finished folder may well be open somewhere, and overwriting it could fail for no benefit.

Restoring into a marked folder brings its own interruption risk: if the program stops halfway through a card, the old marker would still claim the folder is whole. So the marker is removed before the first restored byte and written back after the last. A stop in between leaves an unmarked folder, which the next call rewrites completely. The comment on the marker constant needs to say this, since it currently describes only the first write.

Duplicate paths need care. Two entries can land on one file, for instance `ROMs/a.bin` and `roms/A.bin` on a file system that ignores case, and today the later one wins because it is written last. I key the lengths case-insensitively and let the later entry replace the earlier, so the expected length is that of the file that ends up there. The set of damaged files is fixed before writing starts, so both duplicates are written in order and the later one still wins even when their lengths are equal.

The comment above `GetOrAdd` says a repeat run under contention is harmless thanks to the marker. That holds only if the first run has finished; two runs that both find no marker write the same files at once, and one of them can hit a sharing error. Since a restore briefly takes the marker away, I would be widening that window. A lock around checking and filling closes it within the process: the second caller waits, finds nothing damaged and returns. Two separate running programs can still collide, as they can now.

For callers, signatures and folder names stay as they are. The cabinet and the linked layouts both pass `OtherEntries` and `RomResolver.CardCacheRoot()` to the in-memory overload, and they get the same path for an intact cache. One difference is worth stating: where a damaged folder used to be returned silently, a card that cannot be written back now raises the write error. I think that is right, because the alternative is a layout that fails later with less to go on.

Tests should pin down each of these for both overloads: delete one card after extraction, call again, and expect the same folder with the card back; truncate a card and expect its full length; confirm that an intact neighbour keeps its last write time during a restore. For packages, delete the entire folder between two calls, and call with two roots, expecting each answer under its own root. A folder with its marker removed should have all its cards rewritten, and a pair of equal-length duplicates should still end with the later bytes after a restore.

@@ -11,7 +11,7 @@
 /// references card files inside a package cannot answer those references as bare package entry
 /// names, so the referenced card files are extracted, once per package content, into a stable cache
 /// folder named by a hash of the card-file set - so the same cards always resolve to the same
-/// extracted path.
+/// extracted path. A card file that later goes missing there is written again on the next use.
 /// </summary>
 public static class EmbeddedCards
 {
@@ -21,16 +21,22 @@
     public const string CardsFolder = "ROMs/";
 
     /// <summary>
-    /// Written only after every file is in place, so a folder left by an interrupted run has no
-    /// marker and is rewritten.
+    /// Written only after every file is in place and removed before any file is restored, so a
+    /// folder left by an interrupted run has no marker and is rewritten.
     /// </summary>
     private const string CompleteMarker = ".complete";
 
     /// <summary>
-    /// Keyed by full path and write time, so a rewritten package gets a new entry; null answers are
-    /// remembered as well.
+    /// Keyed by full path, write time and cache root, so a rewritten package gets a new entry; null
+    /// answers are remembered as well. A remembered folder is checked before it is returned again.
     /// </summary>
-    private static readonly ConcurrentDictionary<(string, long), string?> Memo = new();
+    private static readonly ConcurrentDictionary<(string, long, string), CardFolder?> Memo = new();
+
+    /// <summary>Held while a folder is checked and filled, so only one thread writes cards.</summary>
+    private static readonly object FillLock = new();
+
+    /// <summary>A card folder and the length every card file in it must have, by full path.</summary>
+    private sealed record CardFolder(string Root, IReadOnlyDictionary<string, long> Lengths);
 
     /// <summary>True when a normalized forward-slash package entry path names a ROMs/ file.</summary>
     public static bool IsCardName(string entryPath) =>
@@ -41,8 +47,9 @@
     /// <paramref name="cacheRoot"/>, returning that folder - or null when the package is missing or
     /// carries no card files. The folder name is the SHA-256 set hash of the ROMs/ entries
     /// (normalized path '|' length '|' CRC-32 per line), so a card package hashes over its card
-    /// files only, not the files beside them. Existing contents are reused when the marker says the
-    /// folder is whole, and the answer is remembered per package path and write time.
+    /// files only, not the files beside them. Existing card files are reused when the marker is there
+    /// and their lengths are right; missing or short ones are restored. The answer is remembered per
+    /// package path, write time and cache root.
     /// </summary>
     public static string? EnsureExtracted(string bundlePath, string cacheRoot)
     {
@@ -52,17 +59,22 @@
         var full = Path.GetFullPath(bundlePath);
         if (!File.Exists(full)) return null;
 
-        var key = (full, File.GetLastWriteTimeUtc(full).Ticks);
-        // GetOrAdd may run the factory more than once under contention; the marker check keeps a
-        // repeat run harmless.
-        return Memo.GetOrAdd(key, _ => Extract(full, cacheRoot));
+        var key = (full, File.GetLastWriteTimeUtc(full).Ticks, cacheRoot);
+        if (Memo.TryGetValue(key, out var known) && (known is null || FindStale(known).Count == 0))
+            return known?.Root;
+
+        // Several threads may get here for one package; FillLock makes the later ones find it whole.
+        var folder = Extract(full, cacheRoot);
+        Memo[key] = folder;
+        return folder?.Root;
     }
 
     /// <summary>
     /// Extract the ROMs/ entries of an in-memory folder tree into the same kind of stable,
     /// set-hash-keyed cache the package path uses - so a folder tree opened as a layout resolves its
     /// own <c>ROMs/</c> references the way a package does. The folder name hashes each entry's
-    /// normalized path, length and bytes; null when there are no card files.
+    /// normalized path, length and bytes; null when there are no card files. Missing or short card
+    /// files in an existing folder are restored; a same-length alteration is not noticed.
     /// </summary>
     public static string? EnsureExtracted(IReadOnlyDictionary<string, byte[]> entries, string cacheRoot)
     {
@@ -89,28 +101,13 @@
         // The "m" prefix keeps these folders apart from package folders, which use the bare 16-hex
         // name (the first 8 hash bytes).
         var target = Path.Combine(cacheRoot, "m" + Convert.ToHexString(hash.GetHashAndReset())[..16]);
-        var marker = Path.Combine(target, CompleteMarker);
-        if (File.Exists(marker)) return target;
-
-        Directory.CreateDirectory(target);
-        var targetRoot = Path.GetFullPath(target);
-        foreach (var (path, bytes) in ordered)
-        {
-            var relative = path.Replace('\\', '/');
-            var destination = Path.GetFullPath(Path.Combine(targetRoot, relative));
-            // The separator is appended so a sibling folder sharing the prefix does not pass.
-            if (!destination.StartsWith(targetRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException(
-                    $"The bundle entry \"{relative}\" would extract outside the cache; refusing to open this bundle.");
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            File.WriteAllBytes(destination, bytes);
-        }
-
-        File.WriteAllText(marker, string.Empty);
-        return target;
+        return Fill(target, ordered
+            .Select(entry => (entry.Key.Replace('\\', '/'), (long)entry.Value.Length,
+                (Action<string>)(destination => File.WriteAllBytes(destination, entry.Value))))
+            .ToList()).Root;
     }
 
-    private static string? Extract(string bundlePath, string cacheRoot)
+    private static CardFolder? Extract(string bundlePath, string cacheRoot)
     {
         using var stream = File.OpenRead(bundlePath);
         using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
@@ -127,27 +124,62 @@
             manifest.Append(Normalise(entry)).Append('|').Append(entry.Length).Append('|').Append(entry.Crc32).Append('\n');
         var set = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(manifest.ToString())))[..16];
 
-        var target = Path.Combine(cacheRoot, set);
-        var marker = Path.Combine(target, CompleteMarker);
-        if (File.Exists(marker)) return target;
+        // Overwriting lets a partly written or damaged folder be completed.
+        return Fill(Path.Combine(cacheRoot, set), cards
+            .Select(entry => (Normalise(entry), entry.Length,
+                (Action<string>)(destination => entry.ExtractToFile(destination, overwrite: true))))
+            .ToList());
+    }
 
-        Directory.CreateDirectory(target);
+    /// <summary>Write the cards that <paramref name="target"/> lacks, then mark it complete.</summary>
+    private static CardFolder Fill(
+        string target, IReadOnlyList<(string Relative, long Length, Action<string> WriteTo)> cards)
+    {
         var targetRoot = Path.GetFullPath(target);
-        foreach (var entry in cards)
+        // Cards sharing one path are written in order, so the last one's length is the one to expect.
+        var lengths = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (relative, length, _) in cards)
+            lengths[Path.GetFullPath(Path.Combine(targetRoot, relative))] = length;
+        var folder = new CardFolder(target, lengths);
+
+        lock (FillLock)
         {
-            var relative = Normalise(entry);
-            var destination = Path.GetFullPath(Path.Combine(targetRoot, relative));
-            // Guard traversal: every extracted card file must stay inside the cache folder.
-            if (!destination.StartsWith(targetRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException(
-                    $"The bundle entry \"{relative}\" would extract outside the cache; refusing to open this bundle.");
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            // Overwriting lets an unmarked, partly written folder be completed.
-            entry.ExtractToFile(destination, overwrite: true);
+            var stale = FindStale(folder);
+            if (stale.Count == 0) return folder;
+
+            Directory.CreateDirectory(target);
+            var marker = Path.Combine(target, CompleteMarker);
+            File.Delete(marker);
+            foreach (var (relative, _, writeTo) in cards)
+            {
+                var destination = Path.GetFullPath(Path.Combine(targetRoot, relative));
+                // Guard traversal: every extracted card file must stay inside the cache folder. The
+                // separator is appended so a sibling folder sharing the prefix does not pass.
+                if (!destination.StartsWith(targetRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException(
+                        $"The bundle entry \"{relative}\" would extract outside the cache; refusing to open this bundle.");
+                if (!stale.Contains(destination)) continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                writeTo(destination);
+            }
+
+            File.WriteAllText(marker, string.Empty);
+            return folder;
         }
+    }
 
-        File.WriteAllText(marker, string.Empty);
-        return target;
+    /// <summary>
+    /// The card files that must be written: all of them without a marker, otherwise those that are
+    /// missing or have the wrong length.
+    /// </summary>
+    private static HashSet<string> FindStale(CardFolder folder)
+    {
+        var marked = File.Exists(Path.Combine(folder.Root, CompleteMarker));
+        return folder.Lengths
+            .Where(card => !marked
+                || !(new FileInfo(card.Key) is { Exists: true } file && file.Length == card.Value))
+            .Select(card => card.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     private static string Normalise(ZipArchiveEntry entry) => entry.FullName.Replace('\\', '/');
